When an active footprint fails to load and no footprint name is known, the user's message is built with nothing where the name belongs, so it does not say that the name is missing. A failure of a kind that has no message of its own is worse: it yields an empty string, and the problem disappears. The debug string also shows a missing value and an empty one alike. Every validation failure should give readable text that admits what is unknown and keeps its reference prefix. Messages for known names and kinds must stay as they are.

A load failure is reported through MISC0840 with two arguments, the side label and FootPrintName as it was stored. Nothing checks that name on the way. The constructor gives footprint_name a default of null, and the check that creates the two load-failure errors passes the name through a null-conditional call on the active assigned footprint. So null is a value this class must expect, in exactly the situation where the user most needs an explanation.

With a null third argument, the resource most likely formats it as nothing, which leaves a hole in the sentence. I have not confirmed the wording of MISC0840, so I avoid relying on its punctuation. What is certain is that the class hands over no information, and the reader cannot tell a missing name from a display fault. The same holds for a name made only of spaces, which is no more useful on screen.

The second gap is the default branch. It returns string.Empty for any kind without its own case, and its comment states that even the reference prefix is left out. If a new member is added to ValidationErrorType and this switch is forgotten, the error still exists as an object but its message is blank. That is the worst way to fail for something whose purpose is to tell the user what is wrong.

For the name, I substitute a short stand-in, "(名称不明)", only at the moment the message is built. Replacing null in the constructor would be shorter, but then the public FootPrintName would return display text, and a caller that tests it for null would be misled. The stand-in says only that the name is unknown. It does not claim that no footprint is assigned, because a null can come either from a missing active footprint or from a footprint that reports no name, and this class cannot tell which. Keeping MISC0840 also beats a separate sentence for the nameless case, since the side label and the wording stay consistent. Japanese text in the code matches the labels "表面" and "裏面", which are already literals there.

For the unknown kind, I considered throwing. A validation message is probably built while a list of problems is being shown, and an exception there would hide the other entries along with this one. A plain sentence that carries the kind is safer and still points a developer to the missing case. The prefix held in add goes in front of it, as it does for the four known kinds. One thing still has to be checked: if the enum has a member that means no error, and someone relies on its blank message, that caller would now receive text. The kinds the validation command creates are the four that already have cases, so it is unaffected.

The debug string has a smaller form of the same problem. For NoTopAssign with reference R1 and no name, it gives "[NoTopAssign.Reference=R1, FootPrintName=]", and an empty name gives the identical text. Since a nameless load failure now shows a stand-in to the user, the debug form should reveal what was really stored. I print "(null)" for a null reference or name and leave an empty string empty, so the same error becomes "[NoTopAssign.Reference=R1, FootPrintName=(null)]".

Take FailedToLoadTopActive with a null name. Today MISC0840 receives "表面" and null; afterwards it receives "表面" and "(名称不明)". With a name such as "SOP8" it receives "表面" and "SOP8" both before and after. For a kind outside the switch, say an undefined enum value of 99, today's result is an empty string, and the new one is the prefix followed by "不明な検証エラーです。(99)".

The blank test uses string.IsNullOrWhiteSpace, so null, "" and "  " all lead to the stand-in, while a name with inner or surrounding spaces passes through untrimmed. I keep the debug helper stricter, reacting to null alone, because there the difference between null and blank is the useful part. The comments that describe the footprint name, the default branch and the debug example have to follow the new behaviour, otherwise they would state the old results.

Tests should pin both load-failure sides with a null, an empty and a blank name, and check that the stand-in reaches the message while FootPrintName itself still returns what was passed in. A named footprint should give the same text as before. An undefined kind should produce non-empty text that contains the kind, with the prefix when one is requested. For ToString, one case with null and one with an empty name are enough to prove that the two now differ.

@@ -2,7 +2,8 @@
  * Holds one validation failure: its kind, a reference string and an optional footprint name. It
  * turns the failure into a localized message for the user or a debug string. ToMessage picks the
  * message resource and the side label from the kind, and only the two load-failure kinds use the
- * footprint name.
+ * footprint name. A load failure whose footprint name is missing, or a failure whose kind has no
+ * message of its own, still yields readable text that says what is unknown.
  */
 using System;
 
@@ -12,6 +13,15 @@
 {
     public class ValidationError
     {
+        // Stands in for the footprint name in a load-failure message when the name is null or blank.
+        private const string UnknownFootprintName = "(名称不明)";
+
+        // Text for a kind that ToMessage has no message resource for; {0} is the kind.
+        private const string UnknownErrorFormat = "不明な検証エラーです。({0})";
+
+        // Marks a null value in the debug string, so that it differs from an empty one.
+        private const string NullText = "(null)";
+
         private ValidationErrorType _error_type;
 
         public ValidationErrorType ErrorType
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// footprint_name defaults to null; it is read only by ToMessage for the load-failure kinds
-        /// and by ToString.
+        /// and by ToString. For the load-failure kinds a null or blank name is allowed, since there
+        /// may be no active footprint to name; ToMessage then says that the name is unknown.
         /// </summary>
         public ValidationError(ValidationErrorType error_type, string reference, string footprint_name = null)
         {
@@ -57,7 +68,7 @@
             {
                 // The two missing-assign kinds share one message resource and differ only in the
                 // side label passed to it; the two load-failure kinds do the same with a second
-                // resource plus the footprint name.
+                // resource plus the footprint name, or a stand-in when the name is missing.
                 case ValidationErrorType.NoTopAssign:
                     return add + System.Renrano_.Message(System.LM.Message.MISC0065, "表面");
 
@@ -65,22 +76,45 @@
                     return add + System.Renrano_.Message(System.LM.Message.MISC0065, "裏面");
 
                 case ValidationErrorType.FailedToLoadTopActive:
-                    return add + System.Renrano_.Message(System.LM.Message.MISC0840, "表面", this.FootPrintName);
+                    return add + System.Renrano_.Message(System.LM.Message.MISC0840, "表面", this.GetFootPrintNameForMessage());
 
                 case ValidationErrorType.FailedToLoadBottomActive:
-                    return add + System.Renrano_.Message(System.LM.Message.MISC0840, "裏面", this.FootPrintName);
+                    return add + System.Renrano_.Message(System.LM.Message.MISC0840, "裏面", this.GetFootPrintNameForMessage());
 
-                // A kind not listed here yields an empty string, with no reference prefix either.
+                // A kind not listed here has no resource, so the text names the kind itself. The
+                // failure stays visible to the user, with the same reference prefix as the others.
                 default:
-                    return string.Empty;
+                    return add + string.Format(UnknownErrorFormat, this.ErrorType);
             }
+        }
+
+        /// <summary>
+        /// The footprint name as the user should see it: the stored name, or a stand-in when that
+        /// name is null or blank. The FootPrintName property itself keeps the stored value.
+        /// </summary>
+        private string GetFootPrintNameForMessage()
+        {
+            return string.IsNullOrWhiteSpace(this.FootPrintName) ? UnknownFootprintName : this.FootPrintName;
+        }
+
+        /// <summary>
+        /// Debug form of a value: null becomes "(null)"; anything else, the empty string included,
+        /// stays as it is.
+        /// </summary>
+        private static string ToDebugText(string value)
+        {
+            return value ?? NullText;
         }
 
         public override string ToString()
         {
-            // Debug form, for example "[NoTopAssign.Reference=R1, FootPrintName=]" when no
+            // Debug form, for example "[NoTopAssign.Reference=R1, FootPrintName=(null)]" when no
             // footprint name was given.
-            return System.String.Format("[{0}.Reference={1}, FootPrintName={2}]", this.ErrorType, this.Reference, this.FootPrintName);
+            return System.String.Format(
+                "[{0}.Reference={1}, FootPrintName={2}]",
+                this.ErrorType,
+                ToDebugText(this.Reference),
+                ToDebugText(this.FootPrintName));
         }   
     }
 }
